When a cell cannot be read as a number, the output parameter dialog names a line and a cell. The line number skips blank lines, so in a text that contains any it points above the real row. The user must then hunt through the text by hand.

The message should give the line as it stands in the displayed text. The offending cell should also be highlighted and scrolled into view, or its whole row if the cell is empty or missing. The highlight should go away at the next parse. Which rows are parsed and the displayed row count must stay the same.

The error message for a badly formatted cell takes its line number from `tParseResult.LineIndex + 1`. That index most likely counts positions in `_lines`, because `_lines` is what goes to the parser. The `DataText` setter fills `_lines` by splitting on CR and LF with `RemoveEmptyEntries`, so every blank line is gone before parsing starts. The number is therefore a position among the non-blank lines, while the user is looking at `dfData`, which holds the text with its blank lines intact.

Take the text `1,2`, an empty line, then `3,x`, joined by CRLF, with a comma as the column delimiter. The present split gives two entries, `1,2` and `3,x`. If the parser rejects the `x`, it reports line index 1 and cell index 1, and the message says line 2, cell 2. Line 2 of the displayed text is empty. The bad cell is on line 3, and each further blank line above it widens the gap.

This is not an exotic input. The main form joins its lines with CRLF before it assigns `DataText`, so any blank line in that array probably reaches the dialog unchanged. Even with a correct number, though, a long table leaves the user counting rows in a text box. The dialog already holds both the text and the position, so it can simply show the cell.

The most direct fix for the number would be to stop dropping empty entries, so that indices and line numbers agree. I reject that. `_lines` also feeds the row count label and the delimiter detection, and the parser would start receiving empty rows it has never been given from here. The row count would change, and some texts that load today might fail. The list the parser sees has to stay exactly as it is.

So I keep the same list and record, next to each entry, the line it comes from. `SplitLines` walks the text once and yields a number, a start and a length for every non-empty line. CRLF counts as one break, and a lone CR or LF counts as one each. Since every CR or LF still ends a piece and empty pieces are still skipped, the strings are the same as before and in the same order. For the example, `_lineNumbers` becomes 1 and 3, and the message says line 3, cell 2.

For the highlight I need an offset into the displayed text. Storing offsets while assigning `DataText` is tempting, but some text controls normalise line breaks, a rich text box for one, and then offsets computed from the assigned string drift by a character per line. I run the same `SplitLines` over the control's own text at the moment of failure instead. Counting non-empty lines gives the right row whichever break style the control keeps.

There is one more way the two can diverge: the user may be able to type in the box, and nothing here updates `_lines` when that happens. `FindCell` therefore compares the line it finds with the parsed one and gives up if they differ. No highlight is better than a confident highlight on the wrong row. The message still appears in that case, with the line number recorded when the text was set.

Inside the row, the cell start is the row start plus the lengths of the earlier cells and one delimiter for each. In the example the row starts at offset 7, because `1,2` takes three characters and the two CRLF pairs take four. The first cell and its comma take two more, so the selection starts at 9 and has length 1, which is the `x`. This assumes the parser numbers cells by a plain split on the single delimiter it is given. That is probably so, but it is worth checking against the parser.

An empty cell such as the middle of `1,,3` has no characters to select, and a zero-length selection shows nothing. A row that is too short may likewise be reported with a cell index past its end. In both cases I select the whole row, which is visible and still takes the user to the right place. `MarkCell` and `LineNumber` also check the line index against the list, so an unexpected index costs the highlight or falls back to index plus one, and does not throw while an error is being reported.

A text box normally hides its selection when it lacks focus, and here focus is usually on a delimiter combo. Moving focus into the text would interrupt somebody stepping through the combo with the arrow keys. I switch `HideSelection` off while a cell is marked and put the previous value back when the mark is dropped. Leaving it off permanently would be simpler, but then any ordinary selection would stay lit after focus leaves the box, which is a change nobody needs.

The mark has to be cleared as well as set. `ParseData` calls `UnmarkCell` once it is past the freeze check, so a successful reparse leaves no stale highlight behind, and a failing one starts clean and marks its own cell. A frozen call changes nothing, as now. Only the mark is collapsed, and the caret stays where it was, so the text does not jump back to the top when the user picks the right delimiter.

I mark the cell before showing the message box, so the highlighted row can already be seen behind it. The first parse runs inside the `DataText` setter, possibly before the form is on screen. Selecting text and asking to scroll are both permitted on a text box without a handle, so that path needs no special case. The main form tests `ParsingResult` after assigning the text, and nothing in this work touches how that flag is decided.

The declared type of `dfData` is something I have to check; only its `Text` is used in the setter. I reach it through `Control` and test for `TextBoxBase`, which covers both the plain and the rich text box. Should it turn out to be something else, the highlight is skipped and the corrected line number still works. The message keeps its format string and its two arguments, so no localized text has to change.

A test should pin down `SplitLines` first: CRLF, lone CR, lone LF, leading and trailing blank lines, and an empty string, each compared with the old split for content and with expected numbers. Then `FindCell` should give 9 and 1 for the example, the whole row for `1,,3` at cell index 1 and for an index past the end, and false when the displayed row differs from the parsed one. By hand, I would switch to a wrong delimiter and back and confirm that the highlight appears and then goes away.

@@ -4,7 +4,9 @@
  * PreParseData guesses the column and decimal delimiters and any header line while parsing is
  * frozen. ParseData then runs once. Later changes to the delimiter combos or the header checkbox
  * reparse only while the dialog is visible. Each parse stores its rows and captions and sets
- * ParsingResult, which turns the OK button and the spinner on or off.
+ * ParsingResult, which turns the OK button and the spinner on or off. When a cell is not a number,
+ * the message gives its line as numbered in the shown text, blank lines included, and the cell
+ * stays highlighted in that text until the next parse.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,26 @@
         const string ColDelimiters = ";,\t";
         const string DecimalDelimiters = ".,";
 
+        /// <summary>
+        /// Place of one non-empty line inside a text.
+        /// </summary>
+        struct TextLine
+        {
+            /// <summary>
+            /// 1-based number of the line, with blank lines counted.
+            /// </summary>
+            public readonly int Number;
+            public readonly int Start;
+            public readonly int Length;
+
+            public TextLine(int number, int start, int length)
+            {
+                Number = number;
+                Start = start;
+                Length = length;
+            }
+        }
+
         int _startLineIndex;
         /// <summary>
         /// Set while PreParseData changes the controls, so ParseData returns at once instead of
@@ -31,6 +53,16 @@
 
         List<string> _paramsCaptions = new List<string>();
         readonly List<string> _lines = new List<string>();
+        /// <summary>
+        /// For each item of _lines, its 1-based line number in the text it was taken from.
+        /// </summary>
+        readonly List<int> _lineNumbers = new List<int>();
+        /// <summary>
+        /// Set while a wrong cell is highlighted in the text. _hideSelection then keeps the value
+        /// that HideSelection of the text box had before.
+        /// </summary>
+        bool _cellMarked;
+        bool _hideSelection;
         List<double[]> _data = new List<double[]>();
 
         // Constructors
@@ -137,9 +169,14 @@
             {
                 dfData.Text = value;
                 _lines.Clear();
-                // Splits on CR and on LF and drops empty entries. A CRLF pair therefore makes no
-                // blank line, and blank lines are not counted in the row count.
-                _lines.AddRange(value.Split("\r\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries));
+                _lineNumbers.Clear();
+                // Blank lines are dropped and not counted in the row count, but the numbers kept
+                // beside the lines do count them, so that messages match the shown text.
+                foreach (var line in SplitLines(value))
+                {
+                    _lines.Add(value.Substring(line.Start, line.Length));
+                    _lineNumbers.Add(line.Number);
+                }
                 lblRowCount.Text = _lines.Count.ToString();
                 PreParseData();
                 ParseData();
@@ -169,6 +206,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns the non-empty lines of the text. CR, LF and a CRLF pair each end one line.
+        /// </summary>
+        static IEnumerable<TextLine> SplitLines(string text)
+        {
+            var number = 1;
+            var start = 0;
+            for (var i = 0; i <= text.Length; i++)
+            {
+                var atEnd = i == text.Length;
+                if (!atEnd && text[i] != '\r' && text[i] != '\n')
+                    continue;
+                if (i > start)
+                    yield return new TextLine(number, start, i - start);
+                // Steps over the LF of a CRLF pair, which is a single line break.
+                if (!atEnd && text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+                number++;
+                start = i + 1;
+            }
+        }
+
+        int LineNumber(int lineIndex)
+        {
+            return lineIndex >= 0 && lineIndex < _lineNumbers.Count ? _lineNumbers[lineIndex] : lineIndex + 1;
+        }
+
+        TextBoxBase DataTextBox
+        {
+            get { return (Control)dfData as TextBoxBase; }
+        }
+
+        /// <summary>
+        /// Finds a cell of a parsed line in the shown text. Gives the whole line when the cell is
+        /// empty or missing, and returns false when the shown line is not the parsed one.
+        /// </summary>
+        bool FindCell(string text, int lineIndex, int cellIndex, char colDelimiter, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            var index = 0;
+            foreach (var line in SplitLines(text))
+            {
+                if (index++ < lineIndex)
+                    continue;
+                var lineText = text.Substring(line.Start, line.Length);
+                if (lineText != _lines[lineIndex])
+                    return false;
+                start = line.Start;
+                length = line.Length;
+                var cells = lineText.Split(colDelimiter);
+                if (cellIndex < 0 || cellIndex >= cells.Length || cells[cellIndex].Length == 0)
+                    return true;
+                for (var i = 0; i < cellIndex; i++)
+                    start += cells[i].Length + 1;
+                length = cells[cellIndex].Length;
+                return true;
+            }
+            return false;
+        }
+
+        void MarkCell(int lineIndex, int cellIndex, char colDelimiter)
+        {
+            var textBox = DataTextBox;
+            if (textBox == null || lineIndex < 0 || lineIndex >= _lines.Count)
+                return;
+            int start, length;
+            // Searches the text of the control itself, because it may keep other line breaks than
+            // the text assigned to it.
+            if (!FindCell(textBox.Text, lineIndex, cellIndex, colDelimiter, out start, out length))
+                return;
+            // Keeps the selection visible while the focus stays on the delimiter controls.
+            _hideSelection = textBox.HideSelection;
+            textBox.HideSelection = false;
+            _cellMarked = true;
+            textBox.Select(start, length);
+            textBox.ScrollToCaret();
+        }
+
+        void UnmarkCell()
+        {
+            if (!_cellMarked)
+                return;
+            _cellMarked = false;
+            var textBox = DataTextBox;
+            textBox.Select(textBox.SelectionStart, 0);
+            textBox.HideSelection = _hideSelection;
+        }
+
         static bool CellToDouble(string[] cells, int cellIndex, char decimalDelimiter, out double dbl)
         {
             return CalraTo.Utils.Csv.CellToDouble(cells, cellIndex, decimalDelimiter, out dbl);
@@ -194,6 +320,8 @@
             // While frozen, returns false and leaves ParsingResult as it was.
             if (_freezeParse)
                 return false;
+            // Drops the highlight left by an earlier failed parse.
+            UnmarkCell();
             // Blanks the column count and resets the spinner maximum to 1 before parsing.
             Params = -1;
 
@@ -204,14 +332,17 @@
             var tParseResult = nmProjInfo.iosoTextDataFileParser.ParseData(
                 _lines, _startLineIndex, cbxFirstLineIsColCaptions.Checked, decimalDelimiter, new[] { colDelimiter },
                 out _data, out _paramsCaptions);
-            // A CellFormat error shows the 1-based line and cell and fails. NoColData fails with
-            // no message. The two count mismatches warn but still succeed.
+            // A CellFormat error highlights the cell, shows its 1-based line in the shown text and
+            // its 1-based cell, and fails. NoColData fails with no message. The two count
+            // mismatches warn but still succeed.
             switch (tParseResult.Code)
             {
                 case nmProjInfo.iosoTextDataFileParser.ParseDataResult.Codes.CellFormat:
+                    // Marked before the message, so the cell can be seen behind it.
+                    MarkCell(tParseResult.LineIndex, tParseResult.CellIndex, colDelimiter);
                     MessageBox.Show(
                         this,
-                        string.Format(nmMUI.nmMUISupport.Approximator.frmMain_LoadCsvFormatErrMsg, tParseResult.LineIndex + 1, tParseResult.CellIndex + 1),
+                        string.Format(nmMUI.nmMUISupport.Approximator.frmMain_LoadCsvFormatErrMsg, LineNumber(tParseResult.LineIndex), tParseResult.CellIndex + 1),
                         Text,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
